A fireworks show cannot be ended once it starts, so it keeps bursting after the moment it celebrates is over, and a second show runs on top of the first. Callers should be able to call StopFireWorks to end it early, and starting a new show should replace a running one.

PlayFireWorks starts the FireWorks coroutine and drops the handle that StartCoroutine returns. Its own comment admits that nothing in this class stops it once started. A caller that wants the show over, because the player has moved on, can only wait for it or stop the component's coroutines wholesale, which would also cut off any message being typed. The message and title coroutines already have fields, described as handles kept so that the next request can stop the running one. The fireworks are missing from that group.

I will keep the handle in a field beside those two and add a public StopFireWorks that stops the coroutine and clears the field. PlayFireWorks calls it before starting. Storing the handle alone is not enough: a second call would overwrite it, and the first show would be out of reach again. A list of running shows would preserve overlapping, but replacing the old request is what the neighbouring handles are for. That is a visible difference for any caller that starts two shows on purpose, so it still has to be checked that none relies on it.

Take PlayFireWorks(10, 0.5f, 30) followed two seconds later by PlayFireWorks(5, 0.5f, 30). Today both coroutines run side by side, and together they probably give all 15 bursts. With the handle kept, the second call ends the first show and only its own 5 bursts follow. If the caller instead wants silence after two seconds, there is nothing to call today, while StopFireWorks ends the show before its next burst.

Stopping with no show started returns at once because the field is null. A show that has finished by itself leaves its handle behind, but stopping a finished coroutine is harmless, so the routine need not clear the field. Particles already in the air are left to fade, which looks better than wiping them. A test should pin down that no burst follows a stop, that a second show leaves only its own bursts, that stopping twice is safe, and that a single uninterrupted show still plays its full count.

@@ -156,6 +156,7 @@
     /// </summary>
     private Coroutine messageCoroutine;
     private Coroutine titleCoroutine;
+    private Coroutine fireworksCoroutine;
     private Tween messageDisplaySizeTween;
     private Tween fadeTween;
     private Tween vegetationTween;
@@ -724,10 +725,27 @@
             .SetUpdate(true);
     }
 
+    /// <summary>
+    /// Starts a show of count fireworks, interval seconds apart. A show that is still running is
+    /// replaced by the new one.
+    /// </summary>
     public void PlayFireWorks(int count, float interval, int particlesPerFirework)
     {
-        // The coroutine is not stored, so nothing in this class stops it once started.
-        StartCoroutine(FireWorks(count, interval, particlesPerFirework));
+        // Only one show at a time, so StopFireWorks always reaches the one that is running.
+        StopFireWorks();
+        fireworksCoroutine = StartCoroutine(FireWorks(count, interval, particlesPerFirework));
+    }
+
+    /// <summary>
+    /// Ends the running show before its next burst. Particles already in the air fade out on
+    /// their own.
+    /// </summary>
+    public void StopFireWorks()
+    {
+        if (fireworksCoroutine == null) return;
+
+        StopCoroutine(fireworksCoroutine);
+        fireworksCoroutine = null;
     }
 
     private IEnumerator FireWorks(int count, float interval, int particlesPerFirework)
